When a registry query updates a partner we already hold, the trade name, CNAE code and tax regime are wiped if the answer does not include them. The stored values should survive an answer that is silent about them, as the contact fields already do, while any value the answer does supply must still win. Otherwise a routine query destroys good partner data.

The update branch already admits the danger. The comment there says that Email, FoneNum, CodISuf and CodIMun are never read from this XML, so stored values are copied onto the new object before the update overwrites the row. That protection covers only fields the reader never touches. NmFant, CodCnae and RegApur are in a different position: the reader maps them, but an answer may come without their tags or with them empty. Nothing in the branch looks at that case, so the blank goes on to the update and replaces whatever the row held.

Take a stored partner with NmFant "Loja Azul" and CodCnae "4711302", and an answer that carries neither xFant nor CNAE. Today Obj arrives with both fields blank, no rule for them exists in the branch, and the update receives blanks. With the new conditions, both are found empty on Obj and non-empty on Item, so Obj takes "Loja Azul" and "4711302" before it is written. If the answer instead says CNAE "4712100", the first half of the condition is false and the new code stays on Obj, exactly as now.

I can't simply reuse the contact-field rule, which copies whenever the stored value is non-empty. For a field the answer can supply, that would freeze the first value ever stored and ignore every later correction from the registry. So the test has to start from Obj being empty. I also require the stored value to be non-empty, so when neither side has anything Obj keeps precisely the blank it has today, instead of perhaps switching between null and an empty string. Doing this where Item is at hand is simpler than teaching the reader about stored rows, and it leaves inserts alone, since there is nothing to carry over.

I deliberately stop at these three descriptive fields. A missing dBaixa can mean that the partner is open again, so holding on to an old closing date would be wrong, and the situation code should follow the answer for the same reason. The address may deserve a similar look, but its fields are filled by a base-class method, and that still has to be checked separately. The cost of the rule is that a trade name truly withdrawn at the registry stays stored until an answer gives another one. I accept that, because an absent tag does not tell withdrawal apart from omission, and losing good data is the worse mistake.

Since Obj itself is filled, whatever uses it after the update sees the kept values too. The comment at the top of the file speaks only of contact fields being copied, so it needs to describe the wider rule. A test should pin down four cases for an existing partner: tag absent, tag empty, tag with a different value, and both sides empty. It should also confirm that an answer without dBaixa still clears a stored closing date.

@@ -2,8 +2,10 @@
  * Reads a partner record from a registry-query XML document and stores it. funcReadData maps the
  * tags under _TagPartner to a Partner. funcSaveXmlObj then either skips a partner the buffer
  * already holds, or inserts or updates it through clsDataPartner. On update, contact fields this
- * XML does not carry are copied from the stored row so they are not blanked. After the row is
- * written, the partner's filial link and e-mail are saved and the object is added to the buffer.
+ * XML does not carry are copied from the stored row so they are not blanked, and so are the trade
+ * name, CNAE code and tax regime when the answer leaves them out or empty. Status and date fields
+ * always follow the answer. After the row is written, the partner's filial link and e-mail are
+ * saved and the object is added to the buffer.
  */
 using System;
 using System.Xml;
@@ -59,6 +61,23 @@
                 }
                 else // Update
                 {
+                    // xFant, CNAE and xRegApur may be missing or empty in the answer. The stored
+                    // value is kept only in that case; a value present in the answer always wins.
+                    // CodSit and the dates are left as read, because their absence has a meaning:
+                    // an answer without dBaixa must clear a stored closing date.
+                    if (string.IsNullOrEmpty(Obj.NmFant) && !string.IsNullOrEmpty(Item.NmFant))
+                    {
+                        Obj.NmFant = Item.NmFant;
+                    }
+                    if (string.IsNullOrEmpty(Obj.CodCnae) && !string.IsNullOrEmpty(Item.CodCnae))
+                    {
+                        Obj.CodCnae = Item.CodCnae;
+                    }
+                    if (string.IsNullOrEmpty(Obj.RegApur) && !string.IsNullOrEmpty(Item.RegApur))
+                    {
+                        Obj.RegApur = Item.RegApur;
+                    }
+
                     // funcReadData never reads Email, FoneNum, CodISuf or CodIMun, so non-empty
                     // stored values are copied onto the new object before the update overwrites
                     // the row; for example, a stored phone '1234' survives a query that has no
